The log check smoke claims that the sheet's help shows an unexpanded folder and that the copied result has no paths, but it only recognises drive paths written with a backslash. A path such as D:/Games/x.pak should fail those checks too, so that a real leak is caught.

Two checks here make a claim about paths. The one on the help text wants the %LOCALAPPDATA% form and rejects any text containing a colon followed by a backslash. The one on the copied result looks for the same two characters, plus the word Users in any case. Both know only one way of writing a drive path. Game logs commonly use forward slashes, and the copied result is drawn from such a log, so the spelling most likely to slip through is the one neither check looks for.

Take a result containing the expected title and "D:/Games/x.pak". Today the search for the colon and backslash gives -1, the search for Users gives -1, and the check passes with the message that there are no paths. With the new test the colon at index 1 is followed by a forward slash and preceded by a single letter, so the text counts as holding a path and the check fails. "D:\Games\x.pak" fails before and after.

Simply searching for a colon and a forward slash as well would be too blunt: "https://" would trip it. So for the forward slash I require one letter that is not itself preceded by a letter or digit. For the backslash I keep the present rule exactly, any colon followed by one, so nothing rejected today becomes acceptable. A local function inside the method is enough, since both checks live in it, and it avoids clashing with a name elsewhere in the partial class.

The Users search stays, because a redacted or relative path can still carry that folder without a drive. The raw-line check keeps its own narrower promise about the user folder. What still has to be confirmed is that the sheet's present output passes the stricter test; if it does not, the copied result probably does carry a path, and that is what this step should expose. Network paths without a drive letter remain outside this test.

@@ -50,7 +50,20 @@
             await Wait(() => vm.Dialog is LogCheckVm, 3000, "the log check sheet");
             var lc = (LogCheckVm)vm.Dialog!;
             Check(lc.State == "missing" && lc.Lines.Count == 1 && lc.Lines[0].Tone == "caution", "no log yet: " + lc.State);
-            Check(lc.Where.Contains("%LOCALAPPDATA%") && !lc.Where.Contains(":\\"), "the help shows the unexpanded folder: " + lc.Where);
+            // A drive path counts with either slash: a game log may well write D:/ instead of D:\.
+            static bool HasDrivePath(string text)
+            {
+                for (int i = 0; i + 1 < text.Length; i++)
+                {
+                    if (text[i] != ':') continue;
+                    if (text[i + 1] == '\\') return true;
+                    // Before a forward slash only a lone letter is a drive, so "https://" does not count.
+                    if (text[i + 1] == '/' && i > 0 && char.IsLetter(text[i - 1])
+                        && (i == 1 || !char.IsLetterOrDigit(text[i - 2]))) return true;
+                }
+                return false;
+            }
+            Check(lc.Where.Contains("%LOCALAPPDATA%") && !HasDrivePath(lc.Where), "the help shows the unexpanded folder: " + lc.Where);
             await Shot("36d-logcheck-missing-uk-dark", false);
             await Click("LogClose");
 
@@ -90,7 +103,7 @@
             Check(lc.HasRaw && lc.RawLines.All(l => l.Contains("SmokeMod_P.pak") && !l.Contains(@"Users")), "only the mod's own lines, redacted");
             Check(lc.HasOthers && lc.OtherLines.Contains("SomeoneElse_P.pak"), "other mods by file name");
             string result = lc.ResultText();
-            Check(result.IndexOf(":\\", StringComparison.Ordinal) < 0 && result.IndexOf("Users", StringComparison.OrdinalIgnoreCase) < 0
+            Check(!HasDrivePath(result) && result.IndexOf("Users", StringComparison.OrdinalIgnoreCase) < 0
                   && result.Contains(Loc.Get("logcheck.title")), "the copied result has no paths: " + result);
             // Studio's log must hold the one summary line but not the UECC-Windows crash
             // identifier from the synthetic log.
